Several of the A2L, H86 and MemoryPage tests can pass while the behaviour they are named after is broken. The background-load test promises the same model but looks up only one characteristic. The continued-string test never notices if its input was left unmodified. The H86 layout test counts the pages without checking which ones came back. The out-of-range write test trusts the returned Boolean and ignores the memory. Each of these tests should fail when its claim does not hold. No existing check may be lost, because a false pass hides real regressions.

The common fault in these tests is that the assertion is weaker than the claim. A test that cannot fail for the reason it exists is worse than a missing one, because it suggests the case is covered. I go through each claim, ask which wrong result the present assertions would still accept, and close that gap using only calls into the program that the tests already make.

The clearest case is the continued-string test. It reads ecu.a2l, calls Replace to move the opening quote to a new line and split the string, then expects the description "Engine speed". The text being searched for already carries the description "Engine speed" on one line. string.Replace returns its input unchanged when nothing matches, so a missed replacement leads to exactly the expected value.

As an example, suppose someone realigns the data file so that two spaces stand between EngineSpeed and its opening quote. Under the present lines Replace finds nothing, the loader reads an ordinary one-line string, the description is "Engine speed" and the test passes without ever meeting a continued string. Under the new lines Assert.Contains looks for the declaration first and fails, which shows that the test input has gone stale. With the expected spacing, the declaration is found, the replacement happens and the description is compared as before.

I considered comparing the text before and after Replace instead. That would detect the same problem, but the failure would only say that two long strings are equal. Checking for the declaration names the passage that is missing. Holding it in a const also ensures that the string I check and the string I replace cannot drift apart.

The background test has a different gap. Its name says that it gives the same model, yet after WaitLoad it only checks of that model that the file is not null and that a characteristic called Curve can be found. A background load that lost the CCP interface data, or that produced MaxSpeed as a plain characteristic, would pass. The synchronous test already checks those things, so the right definition of "the same model" is that both loads satisfy the same assertions.

I therefore move the body of the synchronous test into AssertEcuModel, which takes an A2LModule, and call it from both tests. The Curve lookup moves there too, so the background test keeps it and the synchronous test gains it. I also add the EngineSpeed description, which the data file must already contain for the string replacement to work. The alternative is to load the file twice and compare the two object graphs, but that needs a notion of equality for the model classes, and a failure would be harder to read. Fixed expected values also catch the case where both loads are wrong in the same way.

The same helper is useful at the end of the continued-string test. A reader that joins the two lines correctly but loses its place afterwards could still return the right description while damaging what follows. Only the EngineSpeed declaration is altered, so everything else in the model should satisfy the ordinary checks. I keep the direct comparison of the description in front of that call, so that a failure in the string itself is reported first.

In the H86 layout test, the call that passes true is checked only through Length being 2. Take a result with two pages that both start at 0x10000: the present line sees 2 and passes. The new lines ask for the single page at 0x10000, and Single throws because two pages match, so the test fails. They also require a page at 0x20000 whose 16-bit value at 0x20010 is 55, which means the data page must be present and filled from the image.

I put these page checks into AssertEcuPages because the segment test makes a parallel claim, namely that segments work as layouts do. Its rewriting keeps the address and size groups of each layout, so the same image should give the same pages. Calling the helper right after the check that MemoryLayouts is empty gives that claim a direct meaning, including the byte 9 at 0x10003 and the total of two pages. The assertions already in that test stay where they are. The start address of the code page is then checked twice, and the helper costs two more loads of a test image, but this keeps that test readable by itself.

The MemoryPage case concerns a refused write. WriteDouble at 0x10C needs bytes up to 0x113, while the page ends at 0x10F, and the test checks only that the result is false. An implementation that copies the four bytes that fit and then returns false would pass. The preceding lines have stored -0.25 at 0x108, and that double occupies 0x108 to 0x10F, so it overlaps the refused range and can serve as a witness.

The values make this a real check. In little-endian order the first four bytes of the double 1 are all zero, whereas the upper half of -0.25 holds its sign and exponent. A partial write would therefore turn the value at 0x108 into 0, and the new read would report 0 instead of -0.25. In big-endian order the partial bytes are not zero while the lower half of -0.25 is, so the value would change there as well. After a proper refusal the read gives -0.25 again.

All of this stays within the tests, and the expected values come from checks that exist already or from the text the tests search for. The one assumption I make is that the layout for the data page starts at 0x20000, which probably holds because the rewritten segments take their addresses from the layouts. If one of the stronger assertions fails on the first run, it points to a loader or page fault that was hidden until now, and it should be investigated rather than relaxed.

@@ -28,9 +28,15 @@
         [Fact]
         public void LoadFindsCharacteristicMeasurementAndCcpIfData()
         {
-            A2LFile file = A2LLoader.Load(TestData.Path("ecu.a2l"));
-            A2LModule module = Module(file);
-
+            AssertEcuModel(Module(A2LLoader.Load(TestData.Path("ecu.a2l"))));
+        }
+
+        /// <summary>
+        /// Checks the model of ecu.a2l. Every way of loading the file must satisfy the same
+        /// assertions, so the tests share them here.
+        /// </summary>
+        static void AssertEcuModel(A2LModule module)
+        {
             A2LCharacteristic speed = module.Find<A2LCharacteristic>(c => c.Name == "MaxSpeed");
             // MaxSpeed must load as the A2LMegaCharacteristic subtype, not as a plain
             // characteristic.
@@ -50,6 +56,9 @@
             Assert.Equal(0x1234, ccp.TPBLOB.StationAddress);
             Assert.Equal(2, ccp.TPBLOB.ForEach<A2LModuleIfDataAsap1BCCP.DefinedPages>().Cast<object>().Count());
             Assert.Equal(eA2LConversionType.IDENTICAL, module.Find<A2LCompuMethod>(c => c.Name == "CM_Raw").ConversionType);
+
+            Assert.NotNull(module.Find<A2LCharacteristic>(c => c.Name == "Curve"));
+            Assert.Equal("Engine speed", module.Find<A2LMeasurement>(m => m.Name == "EngineSpeed").Description);
         }
 
         [Fact]
@@ -66,7 +75,8 @@
                 Assert.True(loader.LoadAsync(stream, delegate { called.Set(); }));
                 A2LFile file = loader.WaitLoad(10000);
                 Assert.NotNull(file);
-                Assert.NotNull(Module(file).Find<A2LCharacteristic>(c => c.Name == "Curve"));
+                // The same model means that it passes every check made on the synchronous load.
+                AssertEcuModel(Module(file));
             }
             Assert.True(called.WaitOne(10000));
         }
@@ -77,24 +87,44 @@
             // The replacement puts the opening quote at the start of a new line and splits the
             // string over two lines; the expected description "Engine speed" shows that the
             // continued string is read back as one line.
-            string text = File.ReadAllText(TestData.Path("ecu.a2l")).Replace(
-                "/begin MEASUREMENT EngineSpeed \"Engine speed\"", "/begin MEASUREMENT EngineSpeed\n\"Engine\n speed\"");
-            A2LFile file = A2LLoader.Load(new MemoryStream(Encoding.ASCII.GetBytes(text)));
-            Assert.Equal("Engine speed", Module(file).Find<A2LMeasurement>(m => m.Name == "EngineSpeed").Description);
+            const string declaration = "/begin MEASUREMENT EngineSpeed \"Engine speed\"";
+            string text = File.ReadAllText(TestData.Path("ecu.a2l"));
+            // Replace leaves the text alone when nothing matches, and the unmodified file gives the
+            // same description. The declaration must therefore be present, or nothing is tested.
+            Assert.Contains(declaration, text);
+            text = text.Replace(declaration, "/begin MEASUREMENT EngineSpeed\n\"Engine\n speed\"");
+
+            A2LModule module = Module(A2LLoader.Load(new MemoryStream(Encoding.ASCII.GetBytes(text))));
+            Assert.Equal("Engine speed", module.Find<A2LMeasurement>(m => m.Name == "EngineSpeed").Description);
+            // The continued string must not disturb the reading of the rest of the file.
+            AssertEcuModel(module);
         }
     
         [Fact]
         public void H86ReadsTheCodePageOfTheMemoryLayouts()
         {
             A2LModule module = Module(A2LLoader.Load(TestData.Path("ecu.a2l")));
-            MemoryPage[] pages = H86File.Load(TestData.Open("ecu.h86"), module);
-
+            AssertEcuPages(module);
+        }
+
+        /// <summary>
+        /// Checks the pages built from ecu.h86. They must be the same whether the module describes
+        /// its memory by layouts or by segments.
+        /// </summary>
+        static void AssertEcuPages(A2LModule module)
+        {
             // Without the third argument only the code page comes back, a single page at 0x10000
-            // whose byte 0x10003 is 9; passing true gives two pages.
-            MemoryPage code = Assert.Single(pages);
+            // whose byte 0x10003 is 9.
+            MemoryPage code = Assert.Single(H86File.Load(TestData.Open("ecu.h86"), module));
             Assert.Equal(0x10000, code.DeviceAddress);
             Assert.Equal(9, code.ReadUInt8(0x10003));
-            Assert.Equal(2, H86File.Load(TestData.Open("ecu.h86"), module, true).Length);
+
+            // Passing true gives two pages. The count alone would also accept the code page twice,
+            // so each page is looked up by its address and read.
+            MemoryPage[] pages = H86File.Load(TestData.Open("ecu.h86"), module, true);
+            Assert.Equal(2, pages.Length);
+            Assert.Equal(9, pages.Single(p => p.DeviceAddress == 0x10000).ReadUInt8(0x10003));
+            Assert.Equal(55, pages.Single(p => p.DeviceAddress == 0x20000).ReadUInt16(0x20010));
         }
 
         [Fact]
@@ -109,6 +139,8 @@
                     m.Groups[1].Value == "PRG_CODE" ? "CODE" : "DATA", m.Groups[2].Value, m.Groups[3].Value));
             A2LModule module = Module(A2LLoader.Load(new MemoryStream(Encoding.ASCII.GetBytes(text))));
             Assert.Empty(module.ModPar.MemoryLayouts);
+            // The segments keep the addresses and sizes of the layouts, so the pages must match.
+            AssertEcuPages(module);
 
             MemoryPage code = Assert.Single(H86File.Load(TestData.Open("ecu.h86"), module));
             Assert.Equal(0x10000, code.DeviceAddress);
@@ -137,6 +169,9 @@
             Assert.Equal(-0.25, page.ReadRaw(eA2LDataType.FLOAT64_IEEE, 0x108));
             // A double at 0x10C would need bytes 0x10C to 0x113, which runs past 0x10F.
             Assert.False(page.WriteDouble(0x10C, 1), "a write past the end is refused");
+            // The double at 0x108 covers 0x10C to 0x10F, so it would change if the refused write
+            // had stored the bytes that still fit.
+            Assert.Equal(-0.25, page.ReadRaw(eA2LDataType.FLOAT64_IEEE, 0x108));
             // A 16-bit read at 0x10F would also cross the end, and it yields 0.
             Assert.Equal(0, page.ReadUInt16(0x10F));
         }
